The Informix and PostgreSQL providers each know exactly one ADO.NET driver, and the names of its assembly and classes are fixed in code. A project that uses a different driver for either database, or the same driver under another assembly name, cannot use these providers without subclassing them. Code that creates one of these providers should be able to hand over its own driver descriptions. Those descriptions should come ahead of the built-in driver, in the order given, with the built-in one still last. Creating a provider without any descriptions must behave exactly as it does today.

Today both provider classes answer DynProviders the same way: the getter creates an empty DynamicOLEDBProviderCollection, adds one DynamicOLEDBProvider and returns it. For Informix that entry is the IBM.Data.Informix assembly with its IfxConnection, IfxCommand and IfxDataAdapter classes; for PostgreSQL it is Npgsql. The strings are literals inside the getter and neither class takes any input, so whoever creates the provider has no say in which driver is described.

The machinery around it is more general than that. A description is four strings, the type of DynProviders is a list, and the SAP HANA provider already puts two entries in its list. So the base class most likely walks the entries and uses the first one it can load; I still have to check that loop, because the value of putting entries first depends on it. What is missing is only a way to get extra entries into these two lists.

I want the descriptions to arrive through the constructor. A provider is created once and then used to open connections, so which drivers to try is a property of the instance, known at creation. A settable property would allow the list to change between opening a connection and creating a command, and those two could then come from different drivers. A constructor argument rules that out.

Another route is to add more literals next to the existing ones, as the HANA provider does. That helps only with drivers I can think of in advance, and every new name would need another release. Reading names from configuration would put a setting format into a class whose only job is to describe drivers. A caller that wants configuration can read it itself and pass the result in.

The argument is a DynamicOLEDBProviderCollection rather than a single description. It is the type DynProviders already returns, it carries order, and it covers one driver as easily as three. To join two such collections I need a small AddRange next to Add. It goes through Add for each element, so entries arrive by the same path as single ones, and it throws ArgumentNullException when handed null. Passing null to the new constructors therefore fails at the point of the mistake, instead of later when a connection is opened.

Order matters, so supplied entries go first and the built-in one last. If the built-in entry came first, a machine with Npgsql installed would probably never reach the caller's choice, which defeats the purpose. Keeping the built-in entry at the end means that a machine without the preferred driver can still fall back to the usual one. I do not filter duplicates: if someone supplies a description of the same assembly as the built-in, the list simply contains both, and the supplied one is considered first.

Take PostgreSQL with a collection holding one description for an assembly called Custom.Data.Postgres. Under the present lines there is no constructor that accepts it, and DynProviders always has a Count of 1 with Npgsql at index 0. Under the new lines Count is 2, with Custom.Data.Postgres at index 0 and Npgsql at index 1. With two supplied descriptions A and B, the list reads A, B, Npgsql.

The factory creates both classes with new PostgreSqlOLEDBProvider() and new InformixOLEDBProvider(). Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare it explicitly in both classes or those calls stop compiling. On that path the preferred list is empty, AddRange adds nothing, and DynProviders returns the same single entry as now. The factory does not pass anything yet, so the default behaviour of the program stays as it is until some caller opts in.

The getters promise a fresh collection on each read, and I want that to hold for the new input too. The constructor copies the caller's entries into a private collection, so clearing or extending the original afterwards has no effect on the provider. Each read then copies from that private collection into the new one it returns, so modifying a returned list does not leak back either. The description objects themselves are shared rather than cloned, which is fine as long as nobody needs to alter one in place.

There is one ordering trap. If the base class constructor were to read DynProviders, it would run before the body of my constructor and miss the supplied entries. Because the private collection is created in a field initializer, which C# runs before the base constructor, such a read would at least give the built-in entry instead of a null reference. The base class probably reads the list only when it needs a connection, but that is worth confirming alongside the loop.

I also notice that the Npgsql entry gives Npgsql.NpgsqlDataReader as its adapter class, while the base class casts what it creates from that name to IDataAdapter. That looks like a mistake, and creating an adapter from it probably fails. It is a separate question from letting callers choose a driver, so I leave the built-in strings as they are; a caller who needs a working adapter can meanwhile describe Npgsql with the adapter it wants. The comment at the top, which speaks of a fixed one-entry list, does become false and has to be reworded.

DynProviders is protected, so tests need a small subclass of each provider that exposes it. They should pin down that the parameterless constructor yields exactly one entry with the present strings, and that two supplied descriptions come out in order followed by the built-in one. They should also check that clearing the supplied collection after construction, or clearing a returned list, leaves the next read unchanged, and that a null collection raises ArgumentNullException. Running the same cases against both classes guards against one getter being wired up and the other forgotten.

@@ -1,9 +1,10 @@
 /*
  * Describes external ADO.NET providers by their assembly name and the full type names of their
  * connection, command and adapter classes, and keeps such descriptions in a typed list. The
- * Informix and PostgreSQL classes supply a fixed one-entry list through the DynProviders override
- * of DBObjectsDynamicProvider. Each getter builds a new list on every read, so a caller gets a
- * fresh collection each time.
+ * Informix and PostgreSQL classes supply one built-in entry through the DynProviders override of
+ * DBObjectsDynamicProvider. Descriptions handed to their constructor come ahead of that entry, so
+ * another driver can be preferred while the built-in one stays as the last choice. Each getter
+ * builds a new list on every read, so a caller gets a fresh collection each time.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,20 @@
 			List.Add(provider);
 		}
 
+		/// <summary>
+		/// Appends all descriptions of another collection, keeping their order.
+		/// </summary>
+		public void AddRange(DynamicOLEDBProviderCollection providers)
+		{
+			if (providers == null)
+				throw new System.ArgumentNullException("providers");
+
+			foreach (DynamicOLEDBProvider provider in providers)
+			{
+				Add(provider);
+			}
+		}
+
 		/// <summary> 
 		/// This is the property indexer. Since we are derivig from <see cref="CollectionBase"/> we need the typecast.
 		/// </summary> 
@@ -100,6 +115,28 @@
 
 	public class InformixOLEDBProvider : DBObjectsDynamicProvider
 	{
+		#region Member variables
+
+		private DynamicOLEDBProviderCollection preferredProviders = new DynamicOLEDBProviderCollection();
+
+		#endregion Member variables
+		#region Constructors
+
+		public InformixOLEDBProvider()
+		{
+		}
+
+		/// <summary>
+		/// Puts the given driver descriptions, in their own order, ahead of the built-in one.
+		/// </summary>
+		public InformixOLEDBProvider(DynamicOLEDBProviderCollection preferred)
+		{
+			// The entries are copied, so later changes to the caller's collection are not seen
+			// here.
+			preferredProviders.AddRange(preferred);
+		}
+
+		#endregion Constructors
 		#region Override protected member methods
 
 		protected override DynamicOLEDBProviderCollection DynProviders
@@ -109,6 +146,8 @@
 				// A new collection is created on every get, so changes a caller makes to it are
 				// not seen by later reads.
 				DynamicOLEDBProviderCollection providers = new DynamicOLEDBProviderCollection();
+				// Preferred descriptions go first; the built-in one stays last.
+				providers.AddRange(preferredProviders);
 				providers.Add(new DynamicOLEDBProvider(@"IBM.Data.Informix", @"IBM.Data.Informix.IfxConnection", @"IBM.Data.Informix.IfxCommand", @"IBM.Data.Informix.IfxDataAdapter"));
 				return providers;
 			}
@@ -122,6 +161,28 @@
 
 	public class PostgreSqlOLEDBProvider : DBObjectsDynamicProvider
 	{
+		#region Member variables
+
+		private DynamicOLEDBProviderCollection preferredProviders = new DynamicOLEDBProviderCollection();
+
+		#endregion Member variables
+		#region Constructors
+
+		public PostgreSqlOLEDBProvider()
+		{
+		}
+
+		/// <summary>
+		/// Puts the given driver descriptions, in their own order, ahead of the built-in one.
+		/// </summary>
+		public PostgreSqlOLEDBProvider(DynamicOLEDBProviderCollection preferred)
+		{
+			// The entries are copied, so later changes to the caller's collection are not seen
+			// here.
+			preferredProviders.AddRange(preferred);
+		}
+
+		#endregion Constructors
 		#region Override protected member methods
 
 		protected override DynamicOLEDBProviderCollection DynProviders
@@ -129,6 +190,8 @@
 			get
 			{
 				DynamicOLEDBProviderCollection providers = new DynamicOLEDBProviderCollection();
+				// Preferred descriptions go first; the built-in one stays last.
+				providers.AddRange(preferredProviders);
 				providers.Add(new DynamicOLEDBProvider(@"Npgsql", @"Npgsql.NpgsqlConnection", @"Npgsql.NpgsqlCommand", @"Npgsql.NpgsqlDataReader"));
 				return providers;
 			}
